The data pane color picker lets the user choose a text color and a background color, but offers no way to exchange them. To invert a pane, the user has to remember both colors and pick each again, and on the way the pane can end up with text and background in the same color. Please add a button that swaps the two in one click. Whoever listens for color changes should hear about it once, with both colors already in place. The button should only be usable when both colors are chosen and differ.

The control keeps two colors, one for text and one for background, and each picker has its own ValueChanged handler. The handler copies the picker's Value into mForeColor or mBackColor and then raises ColorChanged at once. That is fine for choosing one color at a time, but nothing here treats the two as a pair, and inverting a pane is an operation on the pair.

Take Color.Black text on a Color.White background. Today the user sets the text picker to White, and ColorChanged fires while SelectedForeColor and the background are both White. Then the user sets the background to Black and ColorChanged fires again. A listener that repaints on each event shows white on white in between, and the user has to know the old text color by heart, since the picker no longer holds it.

With a swap button the same start takes one click. Both colors are read first, the text picker gets White, the background picker gets Black, and ColorChanged goes out once, when SelectedForeColor is White and SelectedBackColor is Black. A second click brings back Black on White, so the action is its own undo.

The simplest version would assign the two Values and let the existing handlers do the rest. I don't want that, because it reproduces the manual sequence at speed: two events, the first with identical colors. So I hold ColorChanged back with a flag, mSwapping, while the pickers are being set, and raise it myself afterwards. The flag is cleared in a finally block, so an exception from a picker cannot leave the control silent for good.

The other obvious route is to exchange only mForeColor and mBackColor and raise the event, without touching the pickers. Then the pickers would display the old colors while the properties report the new ones, and the next pick would start from a wrong display. Going through Value keeps what the user sees and what listeners read in agreement, and the handlers still store the fields as they do now.

There is a trap in the order of work inside the handlers. Halfway through a swap of Black and White both fields are White, and if the handler refreshed the button's state at that moment, the button would be disabled while it has focus. Windows Forms then moves the focus on, and a keyboard user could not press it twice in a row. So the handlers store the color, return while mSwapping is set, and only otherwise refresh the button.

Skipping the refresh during a swap leaves nothing stale. The condition for enabling is symmetric: both colors set, and the two different. Exchanging them cannot change its result, so a button that was enabled before the click is rightly enabled after it. Outside a swap, every pick refreshes the button before ColorChanged is raised, so listeners run against an up to date control.

An unset color needs care. mForeColor is declared without an initial value, so it is Color.Empty until the text picker reports something, and the background is probably in the same position. Swapping Black with Empty would take a color the user did choose and replace it with nothing. With text Black and no background, the button therefore stays disabled, and it starts disabled for the same reason.

For the difference test I compare ToArgb rather than the Color values themselves. Color equality also looks at how the color was made, so Color.Black and Color.FromArgb(0, 0, 0) count as unequal although they paint the same. With the direct comparison the button would be live for that pair and a click would appear to do nothing. ToArgb gives the same number for both, and the button stays disabled.

The caption has to work in every language without a new string resource. An up arrow and a down arrow say what happens, given that the two pickers probably sit one above the other. For the tooltip and the accessible name I join Lang.Text and Lang.Background with a two-way arrow, which in English probably reads as Text ↔ Background. Both strings seem to be in use for the picker labels already, so a translated build should get a translated hint.

The layout needs little. The control is 230 by 114, and I place a 40 by 24 button at the bottom left, anchored to the bottom and left edges, with the same height as the close button. The close button has tab index 3, so I give the new one 2, which should put it between the pickers and Close; that the value is free still has to be checked. The control's size stays at 230 by 114.

The tooltip is a component, not a child control, so it needs an owner. The components field is declared for exactly this purpose, and I create the container in the initialization code and hand it to the tooltip. It should then be released when the control disposes its components, which is the usual designer pattern and worth confirming. The button itself goes through BeginInit and EndInit like the other Telerik controls.

Existing users of the control should notice only the extra button. The pickers stay public, picking a single color still raises ColorChanged once with the same null arguments, and SelectedForeColor still reads the same field. Code that subscribes directly to a picker's own ValueChanged will still get that event for each picker during a swap, because only ColorChanged is held back. That seems right to me, since each picker really does change.

One assumption deserves a look: the pickers must raise ValueChanged synchronously from the Value setter, otherwise the fields are stale when I raise the event. A test should set Black and White, click, and expect exactly one ColorChanged with White and Black readable inside the handler. It should also check that a second click restores the start, that the button is disabled with one color missing and with two equal colors, and that a single pick after a swap still raises the event.

@@ -13,6 +13,9 @@
         private RadLabel radLabel1;
         public RColorPicker radColorBoxDataPaneBackground;
         public RColorPicker radColorBoxDataPaneText;
+        private RadButton radButtonSwap;
+        private System.Windows.Forms.ToolTip toolTipSwap;
+        private bool mSwapping;
         private System.ComponentModel.IContainer components;
         public event EventHandler ColorChanged;
         private Color mForeColor;
@@ -28,6 +31,11 @@
         private void radColorBoxDataPaneText_ValueChanged(object sender, EventArgs e)
         {
             mForeColor = radColorBoxDataPaneText.Value;
+            if (mSwapping)
+            {
+                return;
+            }
+            UpdateSwapButton();
             if (ColorChanged != null)
             {
                 ColorChanged.Invoke(this, null);
@@ -37,10 +45,59 @@
         private void radColorBoxDataPaneBackground_ValueChanged(object sender, EventArgs e)
         {
             mBackColor = radColorBoxDataPaneBackground.Value;
+            if (mSwapping)
+            {
+                return;
+            }
+            UpdateSwapButton();
             if (ColorChanged != null)
             {
                 ColorChanged.Invoke(this, null);
             }  
+        }
+
+        private void radButtonSwap_Click(object sender, EventArgs e)
+        {
+            SwapColors();
+        }
+
+        /// <summary>
+        /// Exchanges the text and background colors and raises ColorChanged once for the pair.
+        /// </summary>
+        private void SwapColors()
+        {
+            Color oldForeColor = mForeColor;
+            Color oldBackColor = mBackColor;
+
+            // Each picker reports its new value on its own. Hold ColorChanged back until both are set,
+            // otherwise listeners would see text and background in the same color.
+            mSwapping = true;
+            try
+            {
+                radColorBoxDataPaneText.Value = oldBackColor;
+                radColorBoxDataPaneBackground.Value = oldForeColor;
+            }
+            finally
+            {
+                mSwapping = false;
+            }
+
+            if (ColorChanged != null)
+            {
+                ColorChanged.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Enables the swap button only when both colors are chosen and look different.
+        /// Not called during a swap: both colors are equal halfway through, and disabling
+        /// the button at that point would take the focus away from it.
+        /// </summary>
+        private void UpdateSwapButton()
+        {
+            radButtonSwap.Enabled = !mForeColor.IsEmpty
+                && !mBackColor.IsEmpty
+                && mForeColor.ToArgb() != mBackColor.ToArgb();
         }
 
         private void radButtonClose_Click(object sender, EventArgs e)
@@ -73,6 +130,10 @@
             this.radLabel1 = new Telerik.WinControls.UI.RadLabel();
             this.radColorBoxDataPaneBackground = new RColorPicker();
             this.radColorBoxDataPaneText = new RColorPicker();
+            this.components = new System.ComponentModel.Container();
+            this.radButtonSwap = new Telerik.WinControls.UI.RadButton();
+            this.toolTipSwap = new System.Windows.Forms.ToolTip(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.radButtonSwap)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButtonClose)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
@@ -89,6 +150,19 @@
             this.radButtonClose.TabIndex = 3;
             this.radButtonClose.Text = Lang.ButClose;
             this.radButtonClose.Click += new System.EventHandler(this.radButtonClose_Click);
+            // 
+            // radButtonSwap
+            // 
+            this.radButtonSwap.AccessibleName = Lang.Text + " \u2194 " + Lang.Background;
+            this.radButtonSwap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.radButtonSwap.Enabled = false;
+            this.radButtonSwap.Location = new System.Drawing.Point(12, 87);
+            this.radButtonSwap.Name = "radButtonSwap";
+            this.radButtonSwap.Size = new System.Drawing.Size(40, 24);
+            this.radButtonSwap.TabIndex = 2;
+            this.radButtonSwap.Text = "\u2191\u2193";
+            this.toolTipSwap.SetToolTip(this.radButtonSwap, this.radButtonSwap.AccessibleName);
+            this.radButtonSwap.Click += new System.EventHandler(this.radButtonSwap_Click);
             // 
             // radLabel2
             // 
@@ -134,6 +208,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.radButtonSwap);
             this.Controls.Add(this.radButtonClose);
             this.Controls.Add(this.radLabel2);
             this.Controls.Add(this.radLabel1);
@@ -141,6 +216,7 @@
             this.Controls.Add(this.radColorBoxDataPaneText);
             this.Name = "DataPaneColorPicker";
             this.Size = new System.Drawing.Size(230, 114);
+            ((System.ComponentModel.ISupportInitialize)(this.radButtonSwap)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButtonClose)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
